When a maker has no mapped suppliers, the mapped supplier page gives no sign of it, and after a refresh from another maker it still holds that maker's suppliers. The page should report, in a form the view can bind to, that the loaded maker has none, and drop the old rows. It must not claim this while loading or after a cancelled request.

GetMappedSupplierDetails only acts on its result when supplierList is not null and has at least one row. An empty answer and a cancelled request therefore end the same way: SupplierList is not replaced, as the comment above the condition says. Those two outcomes mean different things. A cancelled request tells us nothing about the maker, while an empty list is a definite answer. Nothing the view can bind to separates them, so a user facing an empty area cannot tell whether the maker has no suppliers or the load never finished.

I am adding a bindable boolean, HasNoMappedSuppliers, raised through the same Set call that the other properties use. Letting the view check for a null or empty SupplierList is tempting, but that state also holds before the first load finishes, so the message would show too early. The flag has to come from the answer itself. Its setter is private, because only the load knows the truth.

The flag cannot stand alone. Suppose maker M1 returns suppliers S1 and S2, and the page is then refreshed for M2, which returns an empty list. At present SupplierList still holds S1 and S2 under M2. With only a flag, the view would say there are no suppliers above two supplier rows. So a definite empty answer also cleans up the existing collection and sets SupplierList to null, and then HasNoMappedSuppliers becomes true. If M2 returns one row for S3 instead, the list is built as it is today and the flag is false.

The flag returns to false at the start of each load, before AddIsBusy, so the answer for one maker is never shown as the answer for the next. After a cancelled request supplierList keeps its initial null, the empty branch is skipped, the old list stays and the flag remains false. I also check token.IsCancellationRequested in that branch: a request that was overtaken by a later refresh may still come back with an empty list, and it should not wipe the rows of the newer one. A null answer without cancellation is treated as unknown. It still has to be checked that the service returns an empty list, not null, for a maker with no suppliers.

Tests should pin down four cases: an empty answer after a populated one leaves SupplierList null and the flag true; a populated answer after an empty one gives a list and a false flag; a cancelled request keeps the earlier list with the flag false; and the flag is already false while a second load is pending. The page is registered with MappedSupplierNavigationView, which needs a binding to the new property before users see a message. The removal of outdated rows takes effect without that.

@@ -25,9 +25,20 @@
         string _makerId;
         private MakerHeaderDetailViewModel _headerDetails;
         private SpecialisedObservableCollection<MakerSupplierDetailViewModel> _supplierList;
+        private bool _hasNoMappedSuppliers;
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// True only when the last load was answered and the maker has no mapped suppliers. It is
+        /// false while a load is running and after a cancelled one.
+        /// </summary>
+        public bool HasNoMappedSuppliers
+        {
+            get { return _hasNoMappedSuppliers; }
+            private set { Set(() => HasNoMappedSuppliers, ref _hasNoMappedSuppliers, value); }
+        }
+
         /// <summary>
         /// Exposes the Belvito contract type as a property so the view can bind to the enum value.
         /// </summary>
@@ -105,6 +116,8 @@
         private async Task GetMappedSupplierDetails(CancellationToken token)
         {
             List<MakerSupplierDetail> supplierList = null;
+            // The answer for the previous maker says nothing about the one being loaded.
+            HasNoMappedSuppliers = false;
             AddIsBusy();
             try
             {
@@ -116,7 +129,20 @@
                 RemoveIsBusy();
             }
 
-            // When the result is empty or the request was cancelled, SupplierList is not replaced.
+            // An empty answer means the maker has no mapped suppliers, so rows of an earlier load
+            // are dropped. An overtaken request must not clear the list of the newer one.
+            if (supplierList != null && !supplierList.Any() && !token.IsCancellationRequested)
+            {
+                if (SupplierList != null)
+                {
+                    SupplierList.Cleanup();
+                    SupplierList = null;
+                }
+
+                HasNoMappedSuppliers = true;
+            }
+
+            // When the request was cancelled, supplierList is null and SupplierList is kept as is.
             if (supplierList != null && supplierList.Any())
             {
                 SupplierList = new SpecialisedObservableCollection<MakerSupplierDetailViewModel>(NavigationContext);
